The end-of-level screen treats players who are level on rounds won as if one had beaten the other. Each row gets its own number, and which tied player is listed higher is left to chance, so the player named in the winner line can sit below someone with the same score. Tied players should show the same place number, with the places they use up skipped afterwards. Within a tie, the player named as winner should come first and the rest should follow in player number order. Everything else on the rows should read as it does now.

The screen builds a list called score from the first numberOfPlayers entries of gameManager.players, sorts it with SortByScore, and prints one row per entry. The number in brackets on each row is simply i + 1, the position in the sorted list. Nothing compares a row with the one above it, so two players on the same roundWins always get different numbers. On a results screen that is a false statement: it tells one of them they came second when they did not.

The order inside a tie is the other half of the problem. SortByScore only compares roundWins, so it returns zero for level players, and List.Sort makes no promise about the order of elements that compare equal. The comment above the sort already admits this. The winner line above the rows is built from playersAlive[0], and nothing connects it to the ranking, so the screen can announce one player and then list another with the same score above them.

Take three players, numbers 0, 1 and 2, with 2, 1 and 2 rounds won, where player 2 is the one named in the winner line. Today the rows are numbered (1), (2) and (3). Players 0 and 2 fill the first two in whichever order the sort leaves them. With the new rule player 2 is listed first, then player 0, both as (1), and player 1 follows as (3). Where nobody is level, say 1, 3 and 2 rounds won, the rows come out as 3, 2, 1 numbered (1), (2), (3) both before and after, so an untied table does not change.

To settle ties I need to know which player each entry is. The sort currently handles PersistentGameManager.Players values, and the only members used here are the name, roundWins and team. None of those identifies a player safely, since names could probably coincide. The index into gameManager.players does identify one, and it is also what playerNumber is used for in the winner line. So I sort a list of player numbers instead, and fill score from it once the order is known. Because score keeps its type and meaning, the row text and the team colour check below it can go on reading score[i] unchanged.

An alternative is to keep sorting the players and replace List.Sort with a stable sort, for example OrderByDescending from LINQ. That would fix the randomness and give player number order, but it would still need a second key for the winner, and that key has the same identity problem. Sorting numbers solves both with the sort call and the comparison method that are already here. SortByScore has no access modifier, so it is private, and changing its parameters to int cannot affect another class.

The comparison then has three steps: rounds won with the higher first, then the named winner, then the lower player number. The winner has to be available to SortByScore, which only receives the two numbers, so I keep it in a private field set just before the winner line is written. That happens on every OnEnable, ahead of the sort, so a value from an earlier level cannot leak in. For the winner step I compare two booleans, which gives zero when both arguments are the same player. That matters because List.Sort may compare an element with itself, and a comparison that answers anything but zero there is inconsistent.

For the place numbers I choose the usual sporting convention: level players share a place and the next one counts everybody above. The place starts at 1 and only moves to i + 1 when roundWins differs from the previous row. The i > 0 check keeps the first row from looking at index -1. If everyone is level, every row reads (1). If wins are 0, 0, 0 and 1, the places are 1, 2, 2 and 2, where today they are 1 to 4.

The winner only moves up within a tie. If the player named at the top has fewer rounds than someone else, they stay below them, because the table ranks rounds won over the whole match and the headline is about who is still alive. I also leave the rest of the row text alone, including its spacing, and add no extra marker for a tie, since the repeated number already says it.

A test should pin down the order and the bracketed number together. The useful cases are no tie, a tie at the top with the winner holding the higher player number, a tie lower down that does not involve the winner, and all players level. It is also worth enabling the screen twice with a different winner each time, to show that the tie order follows the current one.

@@ -16,6 +16,9 @@
     private PersistentGameManager gameManager;
     private LevelManager levelManager;
 
+    // playerNumber of the player named in the winner line, who is listed first within a tie.
+    private int winnerNumber;
+
     private void OnEnable()
     {
         gameManager = FindObjectOfType<PersistentGameManager>();
@@ -23,25 +26,45 @@
 
         // The alive player's playerNumber is used as an index into gameManager.players to get the
         // display name.
-        winnerText.text = gameManager.players[levelManager.playersAlive[0].gameObject.GetComponent<Player>().playerNumber].name + " Wins";
+        winnerNumber = levelManager.playersAlive[0].gameObject.GetComponent<Player>().playerNumber;
+        winnerText.text = gameManager.players[winnerNumber].name + " Wins";
+
+        // Player numbers are sorted rather than the players themselves, because the number is what
+        // settles the order within a tie.
+        List<int> ranking = new List<int>();
+
+        for (int i = 0; i < gameManager.numberOfPlayers; i++)
+        {
+            ranking.Add(i);
+        }
+
+        // Sorts by round wins, highest first, so wins of 1, 3 and 2 list as 3, 2, 1. List.Sort is
+        // not stable, but SortByScore never reports two different players as equal.
+        ranking.Sort(SortByScore);
 
         List<PersistentGameManager.Players> score = new List<PersistentGameManager.Players>();
 
-        for (int i = 0; i < gameManager.numberOfPlayers; i++)
+        foreach (int number in ranking)
         {
-            score.Add(gameManager.players[i]);
+            score.Add(gameManager.players[number]);
         }
 
-        // Sorts by round wins, highest first, so wins of 1, 3 and 2 list as 3, 2, 1. List.Sort is
-        // not stable, so tied players may appear in either order.
-        score.Sort(SortByScore);
+        int place = 1;
 
         for (int i = 0; i < gameManager.numberOfPlayers; i++)
         {
             // playerScoreObjects needs at least numberOfPlayers entries; rows beyond that are left
             // as they were.
             playerScoreObjects[i].SetActive(true);
-            playerScoreObjects[i].GetComponentInChildren<Text>().text = "(" + (i + 1) + ") | " + score[i].name + "   Rounds Won = " + score[i].roundWins;
+
+            // Only a drop in round wins starts a new place. Tied players share one and the places
+            // they use up are skipped, so wins of 3, 3 and 1 are placed 1, 1 and 3.
+            if (i > 0 && score[i].roundWins != score[i - 1].roundWins)
+            {
+                place = i + 1;
+            }
+
+            playerScoreObjects[i].GetComponentInChildren<Text>().text = "(" + place + ") | " + score[i].name + "   Rounds Won = " + score[i].roundWins;
 
             if (score[i].team == PersistentGameManager.Team.Blue)
             {
@@ -71,10 +94,27 @@
     }
 
     //For sorting 
-    int SortByScore(PersistentGameManager.Players p1, PersistentGameManager.Players p2)
+    int SortByScore(int p1, int p2)
     {
         // Comparing p2 to p1 reverses the usual order, putting higher win counts first.
-        return p2.roundWins.CompareTo(p1.roundWins);
+        int byWins = gameManager.players[p2].roundWins.CompareTo(gameManager.players[p1].roundWins);
+
+        if (byWins != 0)
+        {
+            return byWins;
+        }
+
+        // Within a tie the player named in the winner line comes first. True compares as greater
+        // than false, so this is reversed in the same way.
+        int byWinner = (p2 == winnerNumber).CompareTo(p1 == winnerNumber);
+
+        if (byWinner != 0)
+        {
+            return byWinner;
+        }
+
+        // The remaining tied players keep their player number order.
+        return p1.CompareTo(p2);
     }
 
 }
